Description placeholders in data buckets can only insert a value exactly as its plain ToString prints it. A description such as "Crit chance {Chance}" shows every digit of a fractional value, and authors cannot ask for a fixed number of decimals or any other numeric layout. Descriptions should accept an optional standard .NET format after a colon, as in "{Damage:F1}", and apply it to the value. A bad or unsupported format should fall back to the plain text rather than break the description. Placeholders without a format must render exactly as they do today.

GetFormattedDescription reads the "Description" value, gathers every "{...}" placeholder with ConstructKeys, and strips the braces from each key. It then replaces the placeholder with this.ValueOf<object>(key)?.ToString(). The value is therefore always printed through its parameterless ToString. A null value removes the placeholder, because Replace with a null replacement deletes the text.

Nothing lets the author of a description control how a number looks. A float or double attribute prints with however many digits its ToString produces, and an author who wants "5.0" or a whole number has no way to ask for it. The limit comes from using a bare ToString.

.NET already has a convention for this in composite formatting, where "{0:F1}" means value zero with format F1. The description text already uses braces, so putting the format after a colon inside the braces is the natural fit. It is also what authors will probably try first. Values that can take a format implement IFormattable, so I can check for that interface and call ToString(format, provider) on it.

ConstructKeys needs no change to its logic. It copies every character between '{' and '}' into the key except a nested '{', which restarts the key, so "{Damage:F1}" already arrives as the key "{Damage:F1}". Today that key would look up a value named "Damage:F1", which probably does not exist. So splitting happens after the braces are stripped. A small SplitKey helper cuts at the first ':' and returns the name and, through an out parameter, the format. Without a colon the name is the whole key and the format is null. Splitting at the first colon, not the last, keeps formats that contain colons, such as custom time formats, intact.

The second helper, FormatValue, turns the looked-up value into replacement text. For a null value it returns null, so the placeholder is still removed. With no format, or with a value that is not IFormattable, it returns value.ToString(). That matches the old ?.ToString() exactly, so every placeholder without a colon behaves as before. A string value with a format also lands here and ignores the format, because a string has no format to apply.

I use CultureInfo.CurrentCulture for the formatted branch, which needs a new using for System.Globalization. The parameterless ToString on numbers already uses the current culture, so a formatted placeholder and an unformatted one next to it follow the same decimal separator. An invariant culture would quietly change that. I also considered letting callers pass a format provider as an optional parameter of GetFormattedDescription. No caller needs that now, and the method's only existing call passes no arguments, so I leave the signature alone.

Error handling needs a decision. IFormattable.ToString throws FormatException for a format the type rejects, for example an unknown standard specifier on an int. A description is data written by hand, and a typo in it should not crash whatever is drawing a tooltip. So FormatValue catches FormatException only and falls back to the plain ToString. The author sees the unformatted number, which shows that the format was ignored without throwing. Other exceptions still propagate, as they do today.

Some examples. Take "Deals {Damage} damage" with Damage = 5. Today it gives "Deals 5 damage". With the new lines SplitKey returns "Damage" with a null format, FormatValue takes the plain branch, and the result is the same "Deals 5 damage". Now take "Deals {Damage:F1} damage" with Damage = 5. Today the lookup uses the name "Damage:F1", which has no value, so the placeholder is removed and the text reads "Deals  damage". With the new lines the name is "Damage" and the format is "F1", and the int 5 formats as "5.0" under a culture whose decimal separator is '.', giving "Deals 5.0 damage".

There are a few edge cases. A placeholder with an empty format, like "{Damage:}", gets an empty format string. FormatValue treats that the same as no format and prints plain text. A placeholder like "{:F1}" now looks up the empty name instead of ":F1". The empty name is not likely to match a value, so that placeholder still disappears. An attribute whose own name contains a colon can no longer be referenced from a description. Names are probably plain identifiers, so I accept that. A format cannot contain '}' or '{', because ConstructKeys ends the key at the first '}' and restarts it at a nested '{'. That limits custom formats slightly, and I note it in the ConstructKeys summary.

Replace still rewrites every occurrence of a key. "{Damage}" and "{Damage:F1}" are different keys, so both can appear in one description and each is replaced with its own text. When the same key appears twice, ConstructKeys lists it twice, and the second pass finds nothing left to replace, as it does today. A null or empty description still returns unchanged before any of this runs.

Comments need updates to stay true. The file header says DataBucketData fills "{name}" placeholders and should now also mention "{name:format}". The example comment inside GetFormattedDescription gets a formatted example alongside the existing one. The ConstructKeys summary gains a line saying the format text stays part of the key and is split off later. Clone, ToString and the other message types are untouched. The serialized fields do not change, so no stored or transmitted format moves.

Tests should pin the unchanged path and the new one. A bucket with Damage = 5 and "Deals {Damage} damage" must still give "Deals 5 damage". The same bucket with "{Damage:F1}" should give "5.0", with the culture fixed so the separator is predictable. A bad format such as "{Damage:Q}" on an int should fall back to "5" rather than throw. A string value with a format should print the string as it is. The existing assertion that an empty bucket returns null from GetFormattedDescription stays valid, because the early return comes before any formatting.

@@ -2,11 +2,12 @@
  * Defines the serializable message types that carry game state to result receivers: data buckets,
  * players, player lists, actions, triggers, objects and value changes. Each type adds its own
  * fields to those of MessageData. Most ToString methods write a header line followed by one
- * tab-indented line per attribute or entry. DataBucketData can also fill "{name}" placeholders in
- * its Description value from its own values, and can copy itself.
+ * tab-indented line per attribute or entry. DataBucketData can also fill "{name}" and
+ * "{name:format}" placeholders in its Description value from its own values, and can copy itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nest.Core.Domain.Data;
 
@@ -33,11 +34,14 @@
 
             List<string> keys = ConstructKeys(desc);
             // Example: with "Deals {Damage} damage" and Damage = 5, the key "{Damage}" is stripped
-            // to "Damage" and replaced, giving "Deals 5 damage". Replace rewrites every
-            // occurrence, and a null value removes the placeholder.
+            // to "Damage" and replaced, giving "Deals 5 damage". A key may carry a format after its
+            // first ':', so "{Damage:F1}" with Damage = 5 gives "5.0" under the current culture.
+            // Replace rewrites every occurrence, and a null value removes the placeholder.
             keys.ForEach(k => {
                 var key = k.Replace("{", "").Replace("}","");
-                desc = desc.Replace(k, this.ValueOf<object>(key)?.ToString());
+                string format;
+                var name = SplitKey(key, out format);
+                desc = desc.Replace(k, FormatValue(this.ValueOf<object>(name), format));
             });
             
             
@@ -47,6 +51,8 @@
         /// <summary>
         /// Gathers each "{key}" in order. A second '{' before the closing brace restarts the key, so
         /// "{a{b}" yields "{b}" and keeps "{a" in place; an unclosed brace adds nothing.
+        /// A format such as ":F1" stays part of the key and is split off later, so a format
+        /// cannot itself contain '{' or '}'.
         /// </summary>
         private static List<string> ConstructKeys(string desc) {
             List<string> keys = new List<string>();
@@ -73,6 +79,40 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Splits a stripped key at its first ':' into the value name and a format string. Without a
+        /// ':' the whole key is the name and the format is null.
+        /// </summary>
+        private static string SplitKey(string key, out string format) {
+            int colon = key.IndexOf(':');
+            if (colon < 0) {
+                format = null;
+                return key;
+            }
+
+            format = key.Substring(colon + 1);
+            return key.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Turns a value into placeholder text. A null value gives null, so the placeholder is
+        /// removed. An empty format, or a value that is not IFormattable, falls back to its plain
+        /// ToString; so does a format the value rejects, so a typo in a description never throws.
+        /// </summary>
+        private static string FormatValue(object value, string format) {
+            if (value == null) return null;
+
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null) return value.ToString();
+
+            try {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) {
+                return value.ToString();
+            }
         }
 
         /// <summary>
